The expand icon's two arrows are the same shape, one turned half a turn about the centre. Yet the run of each outline from the stem end round to the box corner is written out twice with separate numbers, so a tweak to one can leave the arrows mismatched. Keep those figures once and leave both drawn outlines exactly as they are.

Both arrows contain the same nine-element run: a small curve off the stem end, two straight lines out to the head, three curves round the head's outer point, a line along the edge of the box and two curves into the corner. The first arrow spells it from (48.5, 61.9) to (0.0, 95.8), the second from (51.5, 38.1) to (100.0, 4.2). Every coordinate in the second is 100 minus its partner in the first, and the bend and 20.7 arguments are identical. Nothing ties the two lists together, so anyone adjusting the head has to do the subtraction by hand eighteen times and get each one right.

I want one private method holding the first arrow's numbers, with the caller saying how a coordinate is placed. The first arrow passes coordinates through untouched; the second subtracts them from 100. Reflecting the finished elements of the first arrow looks tempting, but it would rely on reading coordinates back out of VLine and VCurve, which only get constructed here. It would also disturb the order: in the first path this run follows the VMove directly, while in the second it comes last, just before the VClose. Sharing the run rather than the whole path lets each outline keep its own starting point and sequence. The opposite side of each arrow keeps its literals, which limits this step to one run that is easy to compare.

The subtraction needs some care. In doubles, 100.0 - 95.8 is not quite the value the literal 4.2 gives, so a bare subtraction would shift some points by a minute amount. All the coordinates in the run have one decimal, so rounding the difference to one decimal brings back the same value as the literal. The bend values must not go through the placement at all: a half turn preserves the direction of a curve, which is why -2.5 stays -2.5 in both arrows.

Take the curve (37.5, 95.8, 1.0, 20.7). Today the first arrow adds exactly that and the second separately adds (62.5, 4.2, 1.0, 20.7). With the shared run, the first still gets 37.5 and 95.8, and the second gets 100 - 37.5 = 62.5 and 100 - 95.8 rounded to 4.2. At the box edge, the line to (4.2, 100.0) becomes (95.8, 0.0) for the second arrow, as it is now.

Callers should notice nothing: the symbol is created through its parameterless constructor in the symbol dictionary, the new method is private, and Count still returns 2. A test should pin the full element sequence of both outlines, types and arguments in order, against the present numbers. Exact comparison is worth having for the second arrow, since that is what would catch the rounding being dropped, and the position of the run just before the VClose deserves the same check.

@@ -24,15 +24,7 @@
 					// (33.3, 100.0), and its stem reaches in to about (49.2, 60.4) near the
 					// centre.
 					list.Add(new VMove(49.2, 60.4));
-					list.Add(new VCurve(48.5, 61.9, -2.5, 20.7));
-					list.Add(new VLine(26.9, 83.5));
-					list.Add(new VLine(36.3, 92.9));
-					list.Add(new VCurve(37.5, 95.8, 1.0, 20.7));
-					list.Add(new VCurve(36.3, 98.8, -1.0, 20.7));
-					list.Add(new VCurve(33.3, 100.0, 1.0, 20.7));
-					list.Add(new VLine(4.2, 100.0));
-					list.Add(new VCurve(1.2, 98.8, -1.0, 20.7));
-					list.Add(new VCurve(0.0, 95.8, 1.0, 20.7));
+					AddStemToCorner(list, v => v);
 					list.Add(new VLine(0.0, 66.7));
 					list.Add(new VCurve(1.2, 63.7, -1.0, 20.7));
 					list.Add(new VCurve(4.2, 62.5, 1.0, 20.7));
@@ -62,15 +54,7 @@
 					list.Add(new VCurve(58.9, 48.5, -2.5, 20.7));
 					list.Add(new VLine(51.5, 41.1));
 					list.Add(new VCurve(50.8, 39.6, 2.5, 20.7));
-					list.Add(new VCurve(51.5, 38.1, -2.5, 20.7));
-					list.Add(new VLine(73.1, 16.5));
-					list.Add(new VLine(63.7, 7.1));
-					list.Add(new VCurve(62.5, 4.2, 1.0, 20.7));
-					list.Add(new VCurve(63.7, 1.2, -1.0, 20.7));
-					list.Add(new VCurve(66.7, 0.0, 1.0, 20.7));
-					list.Add(new VLine(95.8, 0.0));
-					list.Add(new VCurve(98.8, 1.2, -1.0, 20.7));
-					list.Add(new VCurve(100.0, 4.2, 1.0, 20.7));
+					AddStemToCorner(list, v => Math.Round(100.0 - v, 1));
 					list.Add(new VClose());
 					return list;
 			}
@@ -82,5 +66,21 @@
 		/// </summary>
 		public override int Count { get { return 2; }}
 
+		// Adds the run from the stem end round the head to the box corner, which both arrows
+		// share. The numbers are those of the arrow toward (0, 100); Place maps each coordinate
+		// to the arrow being drawn. The curve arguments are the same for both.
+		private static void AddStemToCorner(List<IVElement> list, Func<double, double> Place)
+		{
+			list.Add(new VCurve(Place(48.5), Place(61.9), -2.5, 20.7));
+			list.Add(new VLine(Place(26.9), Place(83.5)));
+			list.Add(new VLine(Place(36.3), Place(92.9)));
+			list.Add(new VCurve(Place(37.5), Place(95.8), 1.0, 20.7));
+			list.Add(new VCurve(Place(36.3), Place(98.8), -1.0, 20.7));
+			list.Add(new VCurve(Place(33.3), Place(100.0), 1.0, 20.7));
+			list.Add(new VLine(Place(4.2), Place(100.0)));
+			list.Add(new VCurve(Place(1.2), Place(98.8), -1.0, 20.7));
+			list.Add(new VCurve(Place(0.0), Place(95.8), 1.0, 20.7));
+		}
+
 	}
 }
